The liquid-in-glass thermometer profile stores a scale interval, but offers no way to apply it to a temperature, so a value no one could read off the glass passes as a reading. Let the profile turn a temperature into the nearest readable value, on the marks by default and optionally estimated to a fraction of a division. Existing profiles, their defaults and saved files must keep working unchanged.

A liquid-in-glass thermometer has no digital display: what an operator can record is limited by the marks on the stem. The profile knows their spacing, because `_scaleInterval` backs `ScaleInterval` and a new profile starts at 1, but here the number is only held. The creation form takes it from the profile and writes it back. With an interval of 1, a temperature of 23.37 has nothing in the profile to turn it into 23, so any code that wants a realistic reading has to work out the arithmetic itself.

I want that rule beside the interval it depends on, as a method called `RoundReading`. A method suits this better than another public property: the form reads this profile from a JSON file, and a new property would probably end up in that file. Rounding inside the setter would be wrong too, since the interval is the spacing and not a reading. Operators often estimate between two marks, so an optional `subdivisions` argument divides the interval into equal parts, and its default of 1 means marks only. With interval 1, 23.37 gives 23 by default, 23.5 with two subdivisions and 23.4 with ten.

The arithmetic needs some care. In plain doubles, three steps of 0.1 come out as 0.30000000000000004, which looks bad in a document and breaks simple comparisons. Doing the division and multiplication in decimal avoids this: with interval 0.1, a reading of 0.32 returns 0.3. For ties I choose away from zero, so 20.5 on a scale of 1 becomes 21 and -20.5 becomes -21. The default rounding mode would send 20.5 to 20 and 21.5 to 22, which is hard to explain to someone reading a scale. Positions are counted from zero, which fits the usual marking at multiples of the interval. The method does not clamp to the measuring range, since its job is resolution only.

The comment on `_scaleInterval` says the setter accepts zero and negative numbers, so the method must cope with them. Rejecting them in the setter could make an already saved profile fail to load, so I leave the setter alone and hand the reading back as it came when the step is not positive. That also covers an interval so small that it becomes zero in decimal. The field comment should mention this. A subdivision count below 1 is a mistake by the caller and gets an `ArgumentOutOfRangeException`. A NaN, infinite or extremely large reading fails in the decimal conversion with an `OverflowException`, which I accept because none of them is a temperature.

Tests should pin down the three results for 23.37, both tie directions, the 0.32 case with interval 0.1, an unchanged reading for intervals of 0 and -1, and the exception for zero subdivisions. The constructor's defaults stay as they are, and `Math` and the exception type only need the `System` namespace imported.

@@ -5,6 +5,7 @@
  * defaults: a 0 to 100 input and output range with 6 digits and unit id 1001, one accuracy
  * segment, and a scale interval of 1.
  */
+using System;
 using System.IO;
 
 using DRADETO.Core;
@@ -36,7 +37,7 @@
 
         /// <summary>
         /// Backing field for ScaleInterval. The setter stores any value without a range check,
-        /// including zero or negative numbers.
+        /// including zero or negative numbers. RoundReading does not round for such values.
         /// </summary>
         private double _scaleInterval;
 
@@ -119,5 +120,33 @@
         }
 
         #endregion Constructors
+
+        #region Methods
+
+        /// <summary>
+        /// Rounds a reading to the nearest position that can be read on the scale. Positions are
+        /// counted from zero in steps of ScaleInterval, or of a fraction of it when the operator
+        /// estimates between two marks. Ties are rounded away from zero.
+        /// </summary>
+        /// <param name="reading">Reading in the same unit as ScaleInterval.</param>
+        /// <param name="subdivisions">
+        /// Number of equal parts one scale interval is read to; 1 reads on the marks only.
+        /// </param>
+        /// <returns>The rounded reading, or the reading itself if the step is not positive.</returns>
+        public double RoundReading(double reading, int subdivisions = 1)
+        {
+            if (subdivisions < 1)
+                throw new ArgumentOutOfRangeException("subdivisions");
+
+            // Decimal keeps steps such as 0.1 exact, so the result carries no binary residue.
+            decimal step = (decimal)_scaleInterval / subdivisions;
+            if (step <= 0)
+                return reading;
+
+            decimal count = Math.Round((decimal)reading / step, MidpointRounding.AwayFromZero);
+            return (double)(count * step);
+        }
+
+        #endregion Methods
     }
 }
